The product columns read for a customer's stock alarm list are spelled out three times, and the attendance settings columns are laid out separately for a first save and for a later one. The first save of the attendance settings also relies on the physical column order of jcKaoqin, which differs from the order used everywhere else, so a reordered or extended table would misfile values or reject the save. Rework this part so that each set of columns is stated once and attendance values always reach their columns by name. Results, return values and the saved billdate behaviour must stay as they are.

I start with what is written more than once. GetCusPtypeAlarmSet reads v_IT_CusMadeProductNumber in three statements: one when no ptypeid is given, one to find matching products, and one to return the final list. Each spells out the same 21 result columns, from ptypeid to UNITBarCode, including the computed uptAmount, Total, Choose and uptAmountCopy. They agree today apart from spacing, but only because somebody has kept them in step.

That matters because the first and the last of those statements feed the same return value. If a column is added to one and not the other, the table that comes back has a different shape depending on whether ptypeid was empty. Nothing at compile time would show it. A screen binding to the missing column would probably fail in only one of the two paths, which is an unpleasant thing to track down.

The attendance settings have a sharper form of the same problem. SaveAttendanceData counts the rows in jcKaoqin and then chooses between two statements. The update names its twelve columns. The insert names none, and passes twelve values by position, with KaoqinEndTime second and KaoqinBeginTime ninth. The update puts the begin time second and the end time third, so the two statements follow different orders and have to be compared value by value to see that they mean the same thing.

The positional insert also ties the code to the table's layout. Were a column added to jcKaoqin, SQL Server would refuse an insert that has too few values. Were two text columns swapped, it would accept the values and file them wrongly. The insert runs only while the table is empty, so such a fault would stay hidden on every database already in use and appear on a new one. UpdateLatitudeLongitude already names its columns when it inserts, so the safer form is established here.

My approach is to state each column set once and let the statements be built from it. For the view, a constant holds the column list, and a small private method, QueryAlarmView, takes a condition and runs the SELECT. The three reads then differ only in their condition, which is the only thing that ever distinguished them. For jcKaoqin, one private method, WriteKaoqinRecord, takes pairs of column and value and produces either statement.

I prefer pairs in a two-dimensional string array to two parallel arrays. Parallel arrays would bring back the fault I want to remove, since a value could slip one place against its column. With pairs, "KaoqinEndTime" stands next to the KaoqinEndTime argument and a mistake is plain to see. I could also just add a column list to the existing insert, but then the settings would still be listed twice, and a new setting would still need two matching changes.

UpdateLatitudeLongitude belongs in the same rework because it follows the same rule: count first, update if any row exists, insert otherwise. It differs in one detail that I must preserve. Its update changes only kaoqincompanylat and leaves billdate alone, while SaveAttendanceData refreshes billdate on update. Both write billdate on insert. So the shared method takes a stampUpdate flag, true for the full save and false for the coordinate. Dropping that distinction would make a coordinate change look like a full save of the settings.

Take a full save into an empty table with weeks "1,2,3", begin time "08:30" and end time "17:30". Today the statement opens with insert into jcKaoqin values ('1,2,3','17:30', and the begin time only appears as the ninth value. With the rework it opens with insert into jcKaoqin(kaoqinWeeks,KaoqinBeginTime,KaoqinEndTime, and its values begin '1,2,3','08:30','17:30'. If the table's physical order is the one the old insert assumes, the stored row is the same. That order should be checked once against a real schema, but the names themselves are safe, because the existing update uses all twelve.

Take a coordinate of "120.1,30.2" when a row already exists. Today the statement is UPDATE jcKaoqin SET kaoqincompanylat= '120.1,30.2'. Afterwards it is update jcKaoqin set kaoqincompanylat='120.1,30.2', which does the same work, with no billdate in it. On an empty table both forms insert exactly kaoqincompanylat and billdate, so the other columns still take their defaults or NULL.

For the matching read I keep the condition as it is: the product filter in sql21, the Total minus stamount difference strictly between 0.9 and 1, and the customer on btypeid. It moves into its own variable and goes to QueryAlarmView. The condition is handed on as a format argument and is not used as a format string, so a brace inside an escaped value cannot upset the formatting. Escaping stays with whoever writes the condition, and the comment in the new method says so.

The opening lookup of GetCusPtypeAlarmSet is the same text as the query in CheckCusPtypeAlarmSet: all rows of t_SetCusMinUnitQty for one BTypeId. I let the first call the second, so the question of whether a customer has a header is asked in one place. The comment in CheckCusPtypeAlarmSet has to change with it, since it speaks of two copies of a query. strSql then has to be declared where the header insert is built, because the lookup no longer declares it.

I leave that header insert positional. It passes the generated id, the customer and two zeros to t_SetCusMinUnitQty, and nothing beside it says which columns the zeros are meant for. Naming them would be a guess about the schema, and a wrong guess would store numbers in the wrong place. jcKaoqin is different because its update spells out every name.

Return values do not move. Both attendance methods return true only when the executed statement affects at least one row, and the shared method ends with that same test. The update still has no WHERE clause, so every row in jcKaoqin gets the same settings, as now. The row count is read through GetFirstCell with a cast to int, exactly as UpdateLatitudeLongitude does it today. Signatures stay as they are, and the new members are private.

Tests should pin the places where the two attendance paths meet. Saving into an empty jcKaoqin and saving again with the same arguments should leave identical settings, with begin and end times in their own columns both times. A coordinate update on an existing row should change kaoqincompanylat and leave billdate untouched, while a full save should refresh it. For the alarm list, calls with an empty ptypeid and with a selection should return the same 21 column names in the same order.

@@ -6,7 +6,9 @@
  * SQLDBManger.getDbHelper. Reads go through Query and writes through ExcueNoQuery.
  * GetCusPtypeAlarmSet reads the same header row that CheckCusPtypeAlarmSet reads and creates it
  * when it is absent. The billnumberid held there is the key that UpdatePtypeAlarmSetValue and
- * DelCusPtypeAlarmSet take. No state is kept between calls.
+ * DelCusPtypeAlarmSet take. The columns read from v_IT_CusMadeProductNumber are listed once, in
+ * AlarmViewColumns, and every write to jcKaoqin goes through WriteKaoqinRecord. No state is kept
+ * between calls.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     public partial class CustomerDataProvider : BaseWEBEditionName
     {
         /// <summary>
+        /// 报警商品视图的查询列
+        /// </summary>
+        // Every read of v_IT_CusMadeProductNumber in GetCusPtypeAlarmSet returns these columns in
+        // this order, so the returned table has the same shape with and without a ptypeid.
+        private const string AlarmViewColumns =
+            "ptypeid,billnumberid,stamount2,stamount3,pTypeFullName,stamount,ztorqty,bilnumber,billdate,remarks," +
+            "BTypeId,CONVERT(int, stamount3) uptAmount,ISNULL(Total, 0)Total ,UNITName," +
+            "convert(BIt,0) as Choose,1 as uptAmountCopy," +
+            "Name,LonLatitude,TaskStatus,ptypename,UNITBarCode";
+
+        /// <summary>
         /// 查询商品报警设置
         /// </summary>
         /// <param name="btypeid"></param>
@@ -32,8 +45,7 @@
         {
             // Looks up the customer's header rows. The first row's billnumberid becomes the key
             // that every later insert in this call uses.
-            string strSql = string.Format("SELECT * FROM t_SetCusMinUnitQty WHERE BTypeId='{0}'", EscapeSql(btypeid));
-            DataTable dtcount = SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            DataTable dtcount = CheckCusPtypeAlarmSet(btypeid, DBName);
             string billnumberid = string.Empty;
             if (dtcount.Rows.Count > 0)
             {
@@ -46,7 +58,7 @@
                 // With no header yet, a new one is inserted with the generated id and two zeros,
                 // so a later call for the same customer finds it and reuses its billnumberid
                 // instead of creating another.
-                strSql = string.Format("INSERT INTO {0} VALUES ('{1}','{2}',0,0)", "t_SetCusMinUnitQty", billnumberid, EscapeSql(btypeid));
+                string strSql = string.Format("INSERT INTO {0} VALUES ('{1}','{2}',0,0)", "t_SetCusMinUnitQty", billnumberid, EscapeSql(btypeid));
                 int result = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql);
             }
             // ptype stays empty when btypeid is empty. It is the only filter of the final SELECTs,
@@ -58,17 +70,11 @@
                 
             }
             string sql21 = string.Empty;
-            string sql31 = string.Empty;
-            DataTable dt31 = new DataTable();
             // An empty ptypeid skips the matching and inserting and just returns the customer's
             // rows from v_IT_CusMadeProductNumber.
             if (string.IsNullOrEmpty(ptypeid))
             {
-                sql31 = string.Format("SELECT ptypeid,billnumberid,stamount2,stamount3,pTypeFullName,stamount,ztorqty,bilnumber,billdate,remarks, BTypeId,CONVERT(int, stamount3) uptAmount, " +
-                                       "ISNULL(Total, 0)Total ,UNITName, convert(BIt,0) as Choose,1 as uptAmountCopy,Name,LonLatitude,TaskStatus,ptypename,UNITBarCode from v_IT_CusMadeProductNumber WHERE  {0}", 
-                                       ptype);
-                dt31 = SQLDBManger.getDbHelper(DBName).Query(sql31).Tables[0];
-                return dt31;
+                return QueryAlarmView(ptype, DBName);
             }
             else
             {
@@ -108,13 +114,11 @@
                 // This only matches rows whose Total minus stamount, cast to FLOAT, lands
                 // strictly between 0.9 and 1. The filter built above is joined in with AND, which
                 // places the customer's own condition inside the parentheses.
-                sql31 = string.Format("SELECT  ptypeid,billnumberid,stamount2,stamount3,pTypeFullName,stamount,ztorqty,bilnumber,billdate,remarks," +
-                                       "BTypeId,CONVERT(int, stamount3) uptAmount,ISNULL(Total, 0)Total ,UNITName, convert(BIt,0) as Choose,1 as uptAmountCopy,Name,LonLatitude,TaskStatus,ptypename,UNITBarCode" +
-                                       " FROM v_IT_CusMadeProductNumber " +
-                                       "WHERE (({0}) AND CONVERT(FLOAT,Total-stamount) >0.9 and CONVERT(FLOAT,Total-stamount) < 1) AND btypeid='{1}'", sql21, EscapeSql(btypeid));
+                string matchWhere = string.Format("(({0}) AND CONVERT(FLOAT,Total-stamount) >0.9 and CONVERT(FLOAT,Total-stamount) < 1) AND btypeid='{1}'",
+                                                  sql21, EscapeSql(btypeid));
                 // dt3 holds the view rows that pass the filter, and each one's ptypeid is added
                 // under the customer's billnumberid.
-                DataTable dt3 = SQLDBManger.getDbHelper(DBName).Query(sql31).Tables[0];
+                DataTable dt3 = QueryAlarmView(matchWhere, DBName);
                 if (dt3.Rows.Count > 0)
                 {
                     string str = string.Empty;
@@ -128,12 +132,22 @@
                 }
                 // The rows are read again after the inserts so the returned table includes them,
                 // with the same column list as the empty-ptypeid branch.
-                sql31 = string.Format("SELECT  ptypeid,billnumberid,stamount2,stamount3,pTypeFullName,stamount,ztorqty,bilnumber,billdate,remarks, BTypeId,CONVERT(int, stamount3) uptAmount, " +
-                                       "ISNULL(Total, 0)Total ,UNITName, convert(BIt,0) as Choose,1 as uptAmountCopy,Name,LonLatitude,TaskStatus,ptypename,UNITBarCode" +
-                                       " FROM v_IT_CusMadeProductNumber WHERE  {0}", ptype);
-                dt31 = SQLDBManger.getDbHelper(DBName).Query(sql31).Tables[0];
-                return dt31;
-            }
+                return QueryAlarmView(ptype, DBName);
+            }
+        }
+
+        /// <summary>
+        /// 按条件读取报警商品视图
+        /// </summary>
+        /// <param name="sqlwhere">查询条件，不含WHERE关键字</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private DataTable QueryAlarmView(string sqlwhere, string DBName)
+        {
+            // sqlwhere is placed in the statement as written, so the caller passes every value in
+            // it through EscapeSql first.
+            string strSql = string.Format("SELECT {0} FROM v_IT_CusMadeProductNumber WHERE {1}", AlarmViewColumns, sqlwhere);
+            return SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
         }
 
         /// <summary>
@@ -246,8 +260,8 @@
         /// <returns></returns>
         public override DataTable CheckCusPtypeAlarmSet(string btypeid, string DBName)
         {
-            // Runs the same query as the first step of GetCusPtypeAlarmSet, so an empty table
-            // means that method would create a new header for this customer.
+            // GetCusPtypeAlarmSet calls this as its first step, so an empty table means that
+            // method would create a new header for this customer.
             string strSql = string.Format("SELECT * FROM t_SetCusMinUnitQty WHERE BTypeId='{0}'", EscapeSql(btypeid));
             DataTable dt = SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
             return dt;
@@ -318,49 +332,75 @@
         /// <returns></returns>
         public override bool SaveAttendanceData(string KaoqinWeeks, string KaoqinBeginTime, string KaoqinEndTime, string KaoqinLAteTime, string KaoqinLAteTime2, string KaoqinoverTime, string KaoqinoverTime2, string Kaoqincompanyaddress, string kaoqincompanylat, string Kaoqinrange, string ifPhoto, string DBName)
         {
-            bool bol = false;
+            // Each line pairs a jcKaoqin column with its value. The insert and the update are both
+            // built from these pairs, so the column order of the table does not matter.
+            string[,] settings =
+            {
+                { "kaoqinWeeks", KaoqinWeeks },
+                { "KaoqinBeginTime", KaoqinBeginTime },
+                { "KaoqinEndTime", KaoqinEndTime },
+                { "KaoqinLAteTime", KaoqinLAteTime },
+                { "KaoqinLAteTime2", KaoqinLAteTime2 },
+                { "KaoqinoverTime", KaoqinoverTime },
+                { "KaoqinoverTime2", KaoqinoverTime2 },
+                { "Kaoqincompanyaddress", Kaoqincompanyaddress },
+                { "kaoqincompanylat", kaoqincompanylat },
+                { "kaoqinrange", Kaoqinrange },
+                { "ifphoto", ifPhoto }
+            };
+            // A full save also resets billdate when the record already exists.
+            return WriteKaoqinRecord(settings, true, DBName);
+        }
+        /// <summary>
+        /// 更新开工和收工坐标年经纬度
+        /// </summary>
+        public override bool UpdateLatitudeLongitude(string DBName,string lonLat)
+        {
+            // An existing record keeps its billdate and changes only kaoqincompanylat. A first
+            // record gets only kaoqincompanylat and billdate, and its other columns take their
+            // defaults or NULL until SaveAttendanceData fills them.
+            string[,] settings = { { "kaoqincompanylat", lonLat } };
+            return WriteKaoqinRecord(settings, false, DBName);
+        }
+        /// <summary>
+        /// 写入考勤设置，没有记录时新增，已有记录时更新
+        /// </summary>
+        /// <param name="settings">列名和值，每行一对</param>
+        /// <param name="stampUpdate">更新已有记录时是否同时刷新billdate</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private bool WriteKaoqinRecord(string[,] settings, bool stampUpdate, string DBName)
+        {
+            StringBuilder columnSql = new StringBuilder();
+            StringBuilder valueSql = new StringBuilder();
+            StringBuilder setSql = new StringBuilder();
+            for (int i = 0; i < settings.GetLength(0); i++)
+            {
+                // columnSql and valueSql end with a comma, because billdate always follows them in
+                // the insert.
+                columnSql.Append(string.Format("{0},", settings[i, 0]));
+                valueSql.Append(string.Format("'{0}',", EscapeSql(settings[i, 1])));
+                setSql.Append(string.Format("{0}{1}='{2}'", i == 0 ? "" : ",", settings[i, 0], EscapeSql(settings[i, 1])));
+            }
+            string billdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
             // jcKaoqin is handled as a single settings record. A count of 0 leads to an insert,
             // and otherwise the existing rows are updated.
-            string sql = "SELECT count(*) from jcKaoqin";
-            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            string str = "";
-            if (dt.Rows[0][0].ToString().Equals("0"))
-            {
-                // The insert gives its values by position, not by column name, so their order must
-                // match the column order of jcKaoqin. That order differs from the parameter order:
-                // KaoqinEndTime is second and KaoqinBeginTime is ninth.
-                str = string.Format("insert into jcKaoqin values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}')", EscapeSql(KaoqinWeeks), EscapeSql(KaoqinEndTime), EscapeSql(KaoqinLAteTime), EscapeSql(KaoqinLAteTime2), EscapeSql(KaoqinoverTime), EscapeSql(KaoqinoverTime2), EscapeSql(Kaoqincompanyaddress), EscapeSql(kaoqincompanylat), EscapeSql(KaoqinBeginTime), DateTime.Now.ToString("yyyy/MM/dd HH:mm"), EscapeSql(Kaoqinrange), EscapeSql(ifPhoto));
-                bol = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(str) > 0;
-            }
-            else
-            {
-                // The update has no WHERE clause, so every row in jcKaoqin gets the same settings,
-                // and billdate is reset to the current time.
-                str = string.Format("update jcKaoqin set kaoqinWeeks='{0}',KaoqinBeginTime='{1}',KaoqinEndTime='{2}', KaoqinLAteTime='{3}', KaoqinLAteTime2='{4}' ,KaoqinoverTime='{5}', KaoqinoverTime2='{6}', Kaoqincompanyaddress='{7}', kaoqincompanylat='{8}',billdate='{9}',kaoqinrange='{10}',ifphoto='{11}' ", EscapeSql(KaoqinWeeks), EscapeSql(KaoqinBeginTime), EscapeSql(KaoqinEndTime), EscapeSql(KaoqinLAteTime), EscapeSql(KaoqinLAteTime2), EscapeSql(KaoqinoverTime), EscapeSql(KaoqinoverTime2), EscapeSql(Kaoqincompanyaddress), EscapeSql(kaoqincompanylat), DateTime.Now.ToString("yyyy/MM/dd HH:mm"), EscapeSql(Kaoqinrange), EscapeSql(ifPhoto));
-                bol = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(str) > 0;
-            }
-            // true only when the statement that ran affected at least one row.
-            return bol;
-        }
-        /// <summary>
-        /// 更新开工和收工坐标年经纬度
-        /// </summary>
-        public override bool UpdateLatitudeLongitude(string DBName,string lonLat)
-        {
             string sqlCount = "SELECT count(*) from jcKaoqin";
             string strSql = string.Empty;
             if ((int)SQLDBManger.getDbHelper(DBName).GetFirstCell(sqlCount) > 0)
             {
-                // This follows the same single-record rule as SaveAttendanceData. When any row
-                // exists, only kaoqincompanylat is changed, in every row.
-                strSql = string.Format("UPDATE jcKaoqin SET kaoqincompanylat= '{0}'", EscapeSql(lonLat));
+                if (stampUpdate)
+                {
+                    setSql.Append(string.Format(",billdate='{0}'", billdate));
+                }
+                // The update has no WHERE clause, so every row in jcKaoqin gets the same settings.
+                strSql = string.Format("update jcKaoqin set {0}", setSql);
             }
             else
             {
-                // A first record gets only kaoqincompanylat and billdate, and its other columns
-                // take their defaults or NULL until SaveAttendanceData fills them.
-                strSql = string.Format("insert into jcKaoqin(kaoqincompanylat,billdate) values('{0}','{1}')",EscapeSql(lonLat),DateTime.Now.ToString("yyyy/MM/dd HH:mm"));
-            }
+                strSql = string.Format("insert into jcKaoqin({0}billdate) values({1}'{2}')", columnSql, valueSql, billdate);
+            }
+            // true only when the statement that ran affected at least one row.
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0;
         }
     }
